Subscribing the same handler twice to one of the map's events currently makes it run twice per occurrence, and one unsubscribe leaves a copy behind. Forms that run their wiring code more than once hit this easily, and a doubled click or move handler repeats its work silently. Add a public boolean setting on the map, `IgnoreDuplicateHandlers`, off by default. While it is on, adding a handler an event already holds should do nothing, for all five events in this file and for combined delegates too. With it off, subscriptions must behave exactly as today.

Each add accessor here takes the current delegate, calls Delegate.Combine(previous, value), and publishes the result with Interlocked.CompareExchange. Delegate.Combine never looks at what is already in the list; it simply appends. A handler subscribed a second time is therefore stored a second time, and whoever invokes the delegate calls it twice. That is standard .NET event behaviour, so it is not a bug as such, but the map gives its users no way to ask for anything else.

The need is practical. A control that hosts the map, such as the Mapa control that subscribes to MapMouseClick, MapMouseMove and MapMouseDown, can easily run its wiring code more than once over its lifetime. The usual workaround is to write -= before every +=, which is easy to forget and leaves a short gap in which the handler is not subscribed at all. The accessors are already custom, so they are the natural place to offer the choice.

It has to be an option and it has to default to off. Some code may rely on adding a handler twice, or on pairing each += with its own -=, and silently changing that would alter results for existing callers. A plain boolean property, IgnoreDuplicateHandlers, starts out false without any constructor work, and while it is false the add path still ends in the same Delegate.Combine call with the same arguments, so the resulting delegates are identical to the present ones.

Where the check sits matters more than how it is written. Testing for a duplicate once, before the retry loop, would leave a race: two threads adding the same handler A to an empty event could both see null and both decide to proceed. The first swap stores A, the second thread's swap fails, and its retry would then combine A with A. Replacing the Delegate.Combine call inside the loop means every attempt judges the duplicate against the exact delegate it is about to compare with. In that same scenario the second thread retries with previous equal to A, finds the handler there, and ends with A alone.

I considered repeating the test in each of the five accessors, but the three argument types would only multiply the same logic. A private CombineHandlers method working on Delegate covers them all, and each accessor keeps the cast it already has. Handlers taken from an invocation list have the same delegate type as the value passed in, so the cast back remains valid whether one handler or several are appended.

The value passed to += can itself be a combined delegate, so comparing it as a whole would not be enough. Suppose MapMouseMove holds A and someone adds B+A. The present line produces A, B, A. Comparing whole delegates would find no match for B+A and produce the same list. The new method walks the invocation list of the value and appends only what is missing: B is not found and is added, A is found and is skipped, giving A, B. Because each step searches the list built so far, a value of A+A added to an empty event also collapses to one A.

The simple case goes like this for MapMouseClick. Today, adding A twice takes the field from null to A to A, A, and one Delegate.Remove leaves a copy of A. With the setting on, the first addition stores A. On the second, the search finds A at index 0, nothing is appended, and the method returns previous itself. CompareExchange then writes the same reference back and the loop ends, with no special exit needed for the skipped case. A single unsubscribe then empties the event.

Null needs care, because a null value has no invocation list to walk. I send it to Delegate.Combine even when the setting is on, which returns previous unchanged, as it does now. A null previous is simply an event with no subscribers yet, so the first handler is always appended.

Equality is that of delegates themselves, meaning same target and same method, which is also how Delegate.Remove finds a match. Two lambdas that capture separate closures therefore still count as different handlers, and that is right, since they could not be unsubscribed through one another either. Each event checks only its own field, so one method may still serve MapMouseMove and MapMouseDown together. Turning the setting on does not clean up copies stored earlier, and I say so in the comment on the property.

Tests should pin down the default first: adding one handler twice still yields two entries. With the setting on, they should cover a repeated handler on each of the five events, a combined value that overlaps existing subscribers with its order preserved, a null value, and one unsubscribe being enough after two additions. How a test raises these events still has to be checked against the code that invokes the fields. The header comment also needs a sentence, since it describes the add path purely in terms of Delegate.Combine.

@@ -5,6 +5,8 @@
  * Interlocked.CompareExchange, retrying until no other thread changed the field in between.
  * MapMouseMove, MapMouseUp and MapMouseDown keep their subscribers in mapMouseDownHandler,
  * mapMouseDoubleClickHandler and mapMouseMoveHandler respectively.
+ * The add accessors combine through CombineHandlers, which leaves out handlers that the event
+ * already holds when IgnoreDuplicateHandlers is set.
  */
 using Calvobex.GoogleMap.Events;
 using System;
@@ -14,6 +16,42 @@
 {
     public partial class Map
     {
+        // When true, subscribing a handler that an event already holds has no effect, so one
+        // unsubscribe is enough to remove it. The default, false, keeps the usual .NET behaviour,
+        // where every subscription adds another copy. The setting applies only to subscriptions
+        // made while it is true; copies that were added earlier stay in place.
+        public bool IgnoreDuplicateHandlers { get; set; }
+
+        // Returns the delegate that an add accessor should publish. The accessors call this inside
+        // their retry loop, so duplicates are always judged against the delegate that
+        // CompareExchange is about to compare with.
+        private Delegate CombineHandlers(Delegate previous, Delegate value)
+        {
+            // A null value has no invocation list; Delegate.Combine returns previous for it.
+            if (!IgnoreDuplicateHandlers || value == null)
+            {
+                return Delegate.Combine(previous, value);
+            }
+
+            // The value may itself hold several handlers, so each one is checked separately
+            // against everything collected so far.
+            Delegate combined = previous;
+            foreach (Delegate handler in value.GetInvocationList())
+            {
+                // Delegates are equal when target and method match, which is also how
+                // Delegate.Remove finds the handler to drop.
+                bool alreadySubscribed = combined != null
+                    && Array.IndexOf(combined.GetInvocationList(), handler) >= 0;
+                if (!alreadySubscribed)
+                {
+                    combined = Delegate.Combine(combined, handler);
+                }
+            }
+
+            // If every handler was a duplicate, this is still the same reference as previous.
+            return combined;
+        }
+
         public event EventHandler<MapBoundsChangedEventArgs> MapBoundsChanged
         {
             // Subscribing a null handler makes Delegate.Combine return previous, so the field
@@ -30,7 +68,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<MapBoundsChangedEventArgs> combined = (EventHandler<MapBoundsChangedEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<MapBoundsChangedEventArgs> combined = (EventHandler<MapBoundsChangedEventArgs>)CombineHandlers(previous, value);
                     // This writes combined only if the field still holds previous, and returns
                     // whatever the field held. Example: threads adding A and B both read null; A's
                     // swap wins, B's call returns A, so B retries with previous = A and stores
@@ -67,7 +105,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<MapMouseEventArgs> combined = (EventHandler<MapMouseEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<MapMouseEventArgs> combined = (EventHandler<MapMouseEventArgs>)CombineHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref mapMouseDownHandler, combined, previous);
                 }
                 while ((object)current != (object)previous);
@@ -98,7 +136,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<MapMouseEventArgs> combined = (EventHandler<MapMouseEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<MapMouseEventArgs> combined = (EventHandler<MapMouseEventArgs>)CombineHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref mapMouseDoubleClickHandler, combined, previous);
                 }
                 while ((object)current != (object)previous);
@@ -127,7 +165,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<MapMouseEventArgs> combined = (EventHandler<MapMouseEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<MapMouseEventArgs> combined = (EventHandler<MapMouseEventArgs>)CombineHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref mapMouseMoveHandler, combined, previous);
                 }
                 while ((object)current != (object)previous);
@@ -157,7 +195,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<MapMouseClickEventArgs> combined = (EventHandler<MapMouseClickEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<MapMouseClickEventArgs> combined = (EventHandler<MapMouseClickEventArgs>)CombineHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref mapMouseClickHandler, combined, previous);
                 }
                 while ((object)current != (object)previous);
